When a cell is joined to an adjacent boundary group, the kind of group is always decided by a fixed order: level, flow, WR, structure, jet. A cell that borders both a level cell and a flow cell therefore always joins the level group, and the caller cannot ask for the flow group instead. Let callers optionally state which boundary type the cell should join, so that only groups of that kind are considered. Any of the four level types should mean the level groups. If the requested kind has no neighbour, show the existing error rather than joining something else. Calls that state no type must behave as they do now.

AddAdjacentBcCell takes a model, a cell and a handler, and works out by itself which group the cell belongs to. It walks the level groups, then flow, WR, structure and jet, and its summary says plainly that the first match wins. That is a sensible guess when only one kind of boundary lies next to the cell. When two kinds do, the order of the loops makes the decision, and nothing in the signature lets the caller overrule it.

Take a cell at column 10, row 5, with a level cell at (9, 5) and a flow cell at (11, 5). Today the level loop runs first, finds its neighbour and the cell becomes a level cell. Someone extending an inflow along that edge gets an open boundary instead, and a repeated call cannot help because the order never changes. With the flow type stated, the level loop should be passed over and the cell should join the flow group. With no type stated, the same cell must still join the level group.

So I add an optional last parameter, a nullable BoundaryType that defaults to null. Null means every kind is searched in the present order, which is exactly today's behaviour. Existing calls with three arguments, which is probably all of them, keep compiling and keep their result. A nullable value suits this better than picking some enum member to mean "any", because every member already names a real type and I do not want to give one of them a second meaning here.

The type does not map one to one onto the group lists. Flow, WR, Structure and Jet each have their own list, but WSLO, WLTS, WSPCNS and WSPCUS all belong to the level groups. I put the comparison in a small private helper that takes the requested type and the types a list holds, and says whether that list should be searched. The level loop passes all four types and the others pass one. Asking for WSLO therefore searches the whole level list, including groups that are set up as another level type. I accept that, since the new cell is built from the neighbour it finds, and I say so in the parameter's description so nobody expects a finer filter.

Each outer loop gets a guard at its top that breaks out when its kind is not wanted. I considered wrapping each loop in a condition, but that would re-indent five long blocks for no gain. I also considered filtering the lists before looping, but that needs assumptions about the collection type behind the model's properties, while a break works with anything foreach can enumerate. The guard does not depend on the group, so it costs at most one step into a list that is going to be skipped.

Another way would be to let the requested type only move its kind to the front and still fall back to the rest. I reject that. A caller who asks for a jet and silently gets a structure cell is in the same position as now, only harder to notice. If the requested kind has no neighbour, the method should reach its ending, refresh the model and show "Error: Cannot add boundary cell!" as it already does when nothing matches. I leave that text alone, because it is still true in the narrower case.

A type that none of the five loops knows makes every guard break, so the method goes straight to that same ending and nothing is joined. That seems the honest answer for a kind this method cannot extend. An empty list for the requested kind ends the same way, since its loop body never runs.

Some comments need mending along with the code. The closing comment says the end is reached only when no group of any kind has a matching neighbour, which stops being true once the search can be limited. The description of the method at the top of the file also lists all five kinds as always searched. The method summary needs to explain that the fixed order decides only among the kinds actually searched. The handler parameter stays unused, and I do not touch that here.

A test should pin the two-neighbour case from above: no type gives a level cell, Flow gives a flow cell at (10, 5), and WSLO or WLTS gives a level cell. A second case should place only the level neighbour and ask for Flow. Under the present lines the cell joins the level group; under the new ones no group changes and the error is shown. The error goes through DialogService, so checking it probably needs some way to replace that dialog.

What a caller notices is limited to the new optional argument. I do not wire it into any menu here, because where the user would pick the kind is a separate decision. The return type also stays void, so the message remains the only sign of failure, with or without a stated type.

@@ -6,7 +6,8 @@
  * the dialog's new boundary cell and the caller's OnShowCell handler into the editor, and tells
  * the caller whether the editor was confirmed. AddAdjacentBcCell needs no form: it joins a cell to
  * the first group that holds a neighbouring cell of the same kind, searching level, flow, WR,
- * structure, then jet groups. It calls EE_BoundaryDataEdit.UpdateBC after a successful join and
+ * structure, then jet groups, or only the groups of the kind the caller asks for. It calls
+ * EE_BoundaryDataEdit.UpdateBC after a successful join and
  * also when nothing is joined.
  */
 using System;
@@ -186,8 +187,12 @@
         /// wins, so a cell that borders both a level cell and a flow cell joins the level group. If
         /// nothing matches, the model is still refreshed and an error message is shown. OnShowCell
         /// is accepted but not used in this method.
+        /// type, when given, limits the search to the groups of that kind, so the kind order above
+        /// only decides when it is null. Any of the four level types (WSLO, WLTS, WSPCNS, WSPCUS)
+        /// stands for all level groups. There is no fallback to another kind: if the requested kind
+        /// has no neighbour, the cell is not joined and the error message is shown.
         /// </summary>
-        public static void AddAdjacentBcCell(EFDC.Model model, EFDC.Cell cell, EventHandler OnShowCell)
+        public static void AddAdjacentBcCell(EFDC.Model model, EFDC.Cell cell, EventHandler OnShowCell, EFDC.BoundaryConditions.BoundaryType? type = null)
         {
             // Only the column and row of cell are used; the new boundary cell is built at (ci,
             // ri).
@@ -197,6 +202,17 @@
             // Level groups are searched first, so they take priority over every other kind.
             foreach (EFDC.BoundaryConditions.BoundaryGroup bg in model.BcGroupLevel)
             {
+                // The whole list is skipped when the caller asked for another kind. The same guard
+                // opens each of the loops below.
+                if (!IsAdjacentKindWanted(type,
+                    EFDC.BoundaryConditions.BoundaryType.WSLO,
+                    EFDC.BoundaryConditions.BoundaryType.WLTS,
+                    EFDC.BoundaryConditions.BoundaryType.WSPCNS,
+                    EFDC.BoundaryConditions.BoundaryType.WSPCUS))
+                {
+                    break;
+                }
+
                 // The declared loop type casts each entry of bg.Cells to BcLevelCell as it is
                 // enumerated.
                 foreach (EFDC.BoundaryConditions.BcLevelCell cell2 in bg.Cells)
@@ -291,6 +307,11 @@
             // type.
             foreach (EFDC.BoundaryConditions.BoundaryGroup bg in model.BcGroupFlow)
             {
+                if (!IsAdjacentKindWanted(type, EFDC.BoundaryConditions.BoundaryType.Flow))
+                {
+                    break;
+                }
+
                 // Each entry is cast to BcFlowCell through the declared loop type, as with the
                 // level loop.
                 foreach (EFDC.BoundaryConditions.BcFlowCell cell2 in bg.Cells)
@@ -367,6 +388,11 @@
             // is done with BcWRCell.
             foreach (EFDC.BoundaryConditions.BoundaryGroup bg in model.BcGroupWR)
             {
+                if (!IsAdjacentKindWanted(type, EFDC.BoundaryConditions.BoundaryType.WR))
+                {
+                    break;
+                }
+
                 foreach (EFDC.BoundaryConditions.BcWRCell cell2 in bg.Cells)
                 {
                     EFDC.BoundaryConditions.BoundaryCell cell1 = cell2.FindBcCell(ci - 1, ri);
@@ -439,6 +465,11 @@
             // the new cell.
             foreach (EFDC.BoundaryConditions.BoundaryGroup bg in model.BcGroupStruct)
             {
+                if (!IsAdjacentKindWanted(type, EFDC.BoundaryConditions.BoundaryType.Structure))
+                {
+                    break;
+                }
+
                 foreach (EFDC.BoundaryConditions.BcStructCell cell2 in bg.Cells)
                 {
                     EFDC.BoundaryConditions.BoundaryCell cell1 = cell2.FindBcCell(ci - 1, ri);
@@ -511,6 +542,11 @@
             // WR or structure neighbour was found.
             foreach (EFDC.BoundaryConditions.BoundaryGroup bg in model.BcGroupJet)
             {
+                if (!IsAdjacentKindWanted(type, EFDC.BoundaryConditions.BoundaryType.Jet))
+                {
+                    break;
+                }
+
                 // Each entry is cast to BcJetPlumeCell through the declared loop type.
                 foreach (EFDC.BoundaryConditions.BcJetPlumeCell cell2 in bg.Cells)
                 {
@@ -582,12 +618,21 @@
                 }
             }
 
-            // Reached only when no group of any kind has a matching neighbour, including when
-            // every group list is empty. The model is refreshed even though nothing was added.
+            // Reached only when no group of the kinds searched has a matching neighbour, including
+            // when their lists are empty. The model is refreshed even though nothing was added.
             EE_BoundaryDataEdit.UpdateBC(model);
             // The void return gives the caller no failure signal; this message is the only sign
             // that no cell was added.
             Common.SystemHelpers.DialogService.Show("Error: Cannot add boundary cell!");
         }
+
+        /// <summary>
+        /// Tells AddAdjacentBcCell whether to search a group list that holds the given types. A
+        /// null type means that the caller has no preference, so every list is searched.
+        /// </summary>
+        private static bool IsAdjacentKindWanted(EFDC.BoundaryConditions.BoundaryType? type, params EFDC.BoundaryConditions.BoundaryType[] groupTypes)
+        {
+            return !type.HasValue || Array.IndexOf(groupTypes, type.Value) >= 0;
+        }
     }
 }
